The editing-access check fails with an exception when a termbase reports its writable indexes, or a server termbase its entry class rights, as a blank string. A blank list grants nothing, so the check should simply answer that editing is not allowed, letting batch conditions evaluate normally.

CheckEditingAccess hands the WriteIndexes string straight to XmlDocument.LoadXml and only then looks for an index name. For a server termbase it does the same with EntryClasses.XML before looking for a write flag of 1. Both lookups already treat a missing node as a refusal, but a string with no root element never gets that far: LoadXml throws XmlException for empty or whitespace-only text and ArgumentNullException for null. Both values come through interop, where a null string can stand for an empty one, so a user without any rights may probably produce exactly this input.

With WriteIndexes equal to "", the present lines throw; with the check in place the method returns false. With WriteIndexes holding one index named English and EntryClasses.XML equal to "", a server termbase passes the first test and then throws on the second load; it should return false there too. A local termbase with that same index never reaches the entry class part, so it is still accepted on the index alone.

I test each string for blankness just before it is loaded instead of wrapping the loads in a catch for XmlException. A catch would also turn truncated or malformed XML into a quiet refusal, and that is a genuine fault which should keep surfacing. Substituting an empty root element would work as well, but it invents a document only to search it for nothing. Reading each value into a local also means the text I test is the text I load.

The batch delete and batch edit conditions join this result to their other checks with &&, so false makes them evaluate to false where an exception would otherwise escape. Tests should pin null, empty and whitespace-only text for both strings on a server termbase, a blank entry class string on a local termbase that still passes, and malformed XML that still throws.

@@ -51,9 +51,15 @@
             IIndexesPermissions iciperm = atp.IndexesPermissions;
             XmlDocument xmlD = new XmlDocument();
             xmlD.XmlResolver = null;
+            string writeIndexes = iciperm.WriteIndexes;
+            // Blank text has no root element and LoadXml would throw; it means no writable index.
+            if (string.IsNullOrWhiteSpace(writeIndexes))
+            {
+                return false;
+            }
             // External entities are not resolved because XmlResolver is null. If the XML lacks any
             // index name, no index is writable and editing is refused.
-            xmlD.LoadXml(iciperm.WriteIndexes);
+            xmlD.LoadXml(writeIndexes);
             if (xmlD.SelectSingleNode("//index/name") == null)
             {
                 return false;
@@ -62,8 +68,15 @@
             // index writability alone.
             if (!termbaseStatus.Information.Local)
             {
+                string entryClasses = atp.EntryClasses.XML;
+                // Blank text likewise means that no entry class is writable.
+                if (string.IsNullOrWhiteSpace(entryClasses))
+                {
+                    return false;
+                }
+
                 // The same document is reloaded with the entry class XML, replacing the index XML.
-                xmlD.LoadXml(atp.EntryClasses.XML);
+                xmlD.LoadXml(entryClasses);
 
                 // At least one entry class must carry write set to "1".
                 if (xmlD.SelectSingleNode("//entryClass/write[text()='1']") == null)
